On a computer, the login screen makes people reach for the mouse at every step. The panel does nothing with the keyboard: opening it puts the cursor nowhere, and a missing account or password shows a notice without taking the user to that field.

With a hardware keyboard, opening the screen should place the cursor in the field that needs attention. Tab should move between account and password, and Enter should go on to the password or log in. Once the user logs in, enters as guest, or leaves for another window, the form should stop receiving keys. Touch devices must behave as now.

The panel treats login as something done with a pointer. Its header comment says that Awake wires the buttons, and that is the whole of the interaction it describes. OnEnable shows the announcements and calls setAccountAndPassword, then stops; no field is selected, so somebody at a computer has to click before the first character goes anywhere. Nothing in these places reads a key.

The same gap shows when a check fails. If the account is empty, clkLogin shows message 130060 and returns; if the password is empty, it shows 130061 and returns. In both branches the code knows exactly which field is at fault, yet it leaves the selection where it was. The user reads the notice and then has to find and click the field.

I want three things from the form: a sensible starting field, Tab and Enter that behave as people expect, and a form that lets go of the keyboard once it has done its part. The last one matters as much as the others. After a login starts, clkLogin blanks both inputs, so an Enter that still reached the form would run into the empty account check and show a pointless notice during the connection.

The obvious way to handle Enter is to subscribe to each input's submit event. I decide against it because two inputs would then react to one key press. If the account's handler selects the password field, and the password input is updated later in the same frame, it can probably see the same Enter and submit itself while still empty. The user would get message 130061 for doing nothing wrong. One LateUpdate in the panel makes a single decision per frame.

That decision uses the object that was selected at the end of the previous frame, not the current one. The prefab may already have its own Tab target, which still has to be checked. If the UI library has moved the selection from account to password before my code runs, reading the current selection would send it straight back. Starting from the remembered account field, my code picks the password field again, and the two agree.

Take an account of "alice" with an empty password, and Enter pressed in the account field. Today the panel does nothing with that key. With the new lines the remembered selection is the account input, the account is filled and the password is not, so the cursor moves to the password. The user types "secret" and presses Enter, and clkLogin runs exactly as if the button had been clicked, with every check it makes. The keyboard gets no separate path into the connection.

Now take an empty account with "secret" in the password field and a click on the login button. Today the user gets message 130060 and the method returns. The new lines show the same message and return at the same point, but also select the account input. Enter in an empty account field takes the same route: it goes to clkLogin, which reports what is missing, rather than skipping silently to the password.

For the opening state, I set a flag in OnEnable after the prefill and act on it in LateUpdate. Selecting directly in OnEnable is risky, since the child inputs may not be enabled yet. By the first LateUpdate the prefilled values are in place. An empty account gets the cursor; otherwise the password does, even if it is already filled, so that a returning user with both values can simply press Enter.

OnEnable also calls showAnnoucement, and something in that window may hold the selection when the panel opens. I do not want to steal it, so the opening step leaves an active object outside the panel selected. A selection that is null, inactive or inside the panel is replaced. Whether the announcement window really takes the selection still has to be checked on a computer; if it does not, the cursor simply sits in the login form behind it.

Touch devices need care. Selecting an input there raises the on-screen keyboard, which could cover the notice or the guest button. Dismissing that keyboard may also count as a submit, and that must never start a login by accident. So the whole feature depends on TouchScreenKeyboard.isSupported being false, and the helpers that select or release do nothing otherwise. That leaves the touch flow as it is now.

Accounts may be typed through an input method, where Enter confirms a candidate and does not submit the form. I skip keys while Input.compositionString holds text, and also for the one frame after it empties, because the confirming key press may arrive just as the composition ends. Without that second condition, picking a candidate could jump to the password field or log in too early.

Releasing the selection has to happen wherever the user leaves the form. That covers a started login, a guest login, the password retrieval window, the online service window, and showPanel(false). HallController calls LoginPanel.instance.showPanel(visible), so hiding can come from outside, and the release there must not disturb a selection belonging to another screen. For that reason it only clears an object that sits under this panel's transform. The inputs are probably beneath it in the prefab, and that is worth confirming.

In clkLogin I release after the connection coroutine starts and before the fields are blanked, so the credentials have already been handed over and the inputs are no longer being edited when they are emptied. The guest path releases before its own blanking, in the same order. After a window such as password retrieval closes, the form does not take the cursor back; the user clicks a field, which is no worse than today.

Tests should pin the Enter decisions first: "alice" with no password selects the password input and starts no connection, while both values filled starts exactly one. They should check that each empty field gets the cursor along with its existing message, that Tab from either field reaches the other, and that one Tab moves only once even when the library has already moved. Two more cases matter: a selection outside the panel survives showPanel(false), and nothing changes where a touch keyboard is supported.

@@ -4,6 +4,9 @@
  * credentials into GameManager and start its connection coroutine. Awake wires the buttons and
  * then hides the panel, so it appears through showPanel(true), which also hides the hall and game
  * controllers.
+ * With a hardware keyboard the form can also be completed without the mouse: a field is selected
+ * when the panel opens, Tab moves between the fields and Enter continues or logs in. Devices with
+ * an on-screen keyboard keep the plain touch behaviour.
  */
 using UnityEngine;
 
@@ -40,6 +43,20 @@
 
     public LisencePanel lisenceScript;
 
+    /// <summary>
+    /// The object that was selected at the end of the previous frame. Keys are judged from here, so
+    /// a selection already moved during this frame is not moved a second time.
+    /// </summary>
+    private GameObject lastSelected;
+    /// <summary>
+    /// Set when the panel opens; the next LateUpdate selects the starting field.
+    /// </summary>
+    private bool focusPending;
+    /// <summary>
+    /// Whether an input method was composing text at the end of the previous frame.
+    /// </summary>
+    private bool wasComposing;
+
 
     void Awake()
     {
@@ -83,6 +100,8 @@
         // The prefill runs on every enable, so returning to the login screen after a user change
         // shows the stored account.
         setAccountAndPassword();
+        // The inputs below this panel may not be enabled yet, so the selection waits for LateUpdate.
+        focusPending = true;
     }
 
     void OnDisable()
@@ -105,6 +124,41 @@
         {
             bg.mainTexture = Resources.Load("GameBackground/Bg/bg") as Texture;
         }
+    }
+
+    /// <summary>
+    /// Handles the keyboard for the whole form, with at most one action per frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!usesHardwareKeyboard())
+        {
+            return;
+        }
+
+        bool composing = !string.IsNullOrEmpty(Input.compositionString);
+
+        if (focusPending)
+        {
+            focusPending = false;
+            focusOnOpen();
+        }
+        // Enter and Tab belong to the input method while it is composing, and the key that ends
+        // the composition may arrive in the frame after it.
+        else if (!composing && !wasComposing && isOwnObject(lastSelected))
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                moveFocus(lastSelected);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                submitFrom(lastSelected);
+            }
+        }
+
+        wasComposing = composing;
+        lastSelected = UICamera.selectedObject;
     }
 
     public void showPanel(bool bShow)
@@ -120,6 +174,11 @@
                 UpdateManager.instance.enterGameHall();
             }
         }
+        else
+        {
+            // A hidden form must not keep receiving keys.
+            releaseSelection();
+        }
         gameObject.SetActive(bShow);
         bg.gameObject.SetActive(bShow);
     }
@@ -152,12 +211,14 @@
         if (string.IsNullOrEmpty(accountInput.value))
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130060), 1, null, false);
+            focusInput(accountInput);
             return;
         }
 
         if (string.IsNullOrEmpty(passwdInput.value))
         {
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(130061), 1, null, false);
+            focusInput(passwdInput);
             return;
         }
 
@@ -169,6 +230,9 @@
         GameManager.instance.isTorist = false;
         GameManager.instance.startConnectCoroutine();
 
+        // Another Enter during the connection must not submit the emptied form.
+        releaseSelection();
+
         // Both fields are cleared only after their values have been handed to GameManager.
         passwdInput.value = string.Empty;
         accountInput.value = string.Empty;
@@ -179,6 +243,8 @@
     /// </summary>
     void clkGetPasswd()
     {
+        // The keyboard belongs to the window that opens now.
+        releaseSelection();
         PassWdGetWindow.instance.show(true);
     }
 
@@ -197,6 +263,8 @@
             NotifyWindow.instance.showMessage(LanguageMgr.getValue(150001), 1, null, false);
             return;
         }
+
+        releaseSelection();
 
         // A guest login blanks both the inputs and GameManager's stored credentials, so no account
         // from an earlier login is sent.
@@ -211,6 +279,7 @@
 
     void OpenOnlineService()
     {
+        releaseSelection();
         ServiceWindow.instance.OpenOnlineService();
     }
 
@@ -221,6 +290,99 @@
     {
         QwHelp.SetButtonEnable(btnLogin, bAgree);
         QwHelp.SetButtonEnable(btnTorist, bAgree);
+    }
+
+    /// <summary>
+    /// False where selecting a field would raise an on-screen keyboard; all keyboard handling and
+    /// automatic selection is off there.
+    /// </summary>
+    static bool usesHardwareKeyboard()
+    {
+        return !TouchScreenKeyboard.isSupported;
+    }
+
+    /// <summary>
+    /// Whether the object is this panel or lies below it.
+    /// </summary>
+    bool isOwnObject(GameObject go)
+    {
+        return go != null && go.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// The account while it is empty, otherwise the password, from where Enter logs in.
+    /// </summary>
+    UIInput firstInputToFill()
+    {
+        return string.IsNullOrEmpty(accountInput.value) ? accountInput : passwdInput;
+    }
+
+    void focusInput(UIInput input)
+    {
+        if (usesHardwareKeyboard())
+        {
+            UICamera.selectedObject = input.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Selects the starting field, unless an active object of another window holds the selection.
+    /// </summary>
+    void focusOnOpen()
+    {
+        GameObject selected = UICamera.selectedObject;
+        if (selected == null || !selected.activeInHierarchy || isOwnObject(selected))
+        {
+            focusInput(firstInputToFill());
+        }
+    }
+
+    /// <summary>
+    /// Tab: switches between the two fields; from any other part of the panel it goes to the field
+    /// that needs filling.
+    /// </summary>
+    void moveFocus(GameObject from)
+    {
+        if (from == accountInput.gameObject)
+        {
+            focusInput(passwdInput);
+        }
+        else if (from == passwdInput.gameObject)
+        {
+            focusInput(accountInput);
+        }
+        else
+        {
+            focusInput(firstInputToFill());
+        }
+    }
+
+    /// <summary>
+    /// Enter: goes on from a filled account to an empty password, otherwise acts as the login
+    /// button, whose checks report whatever is missing.
+    /// </summary>
+    void submitFrom(GameObject from)
+    {
+        bool fromAccount = from == accountInput.gameObject;
+        if (fromAccount && !string.IsNullOrEmpty(accountInput.value) && string.IsNullOrEmpty(passwdInput.value))
+        {
+            focusInput(passwdInput);
+        }
+        else if (fromAccount || from == passwdInput.gameObject)
+        {
+            clkLogin();
+        }
+    }
+
+    /// <summary>
+    /// Drops the selection if this panel holds it; a selection in another window is left alone.
+    /// </summary>
+    void releaseSelection()
+    {
+        if (usesHardwareKeyboard() && isOwnObject(UICamera.selectedObject))
+        {
+            UICamera.selectedObject = null;
+        }
     }
 
     void setAccountAndPassword()
